On the text grouping control, the user can move values into the list of chosen ones, but the order they end up in is fixed by how they were picked. To put a value earlier, the user has to take others out and choose them again. Please let the user shift the selected chosen value up or down one place, with two more buttons next to the chosen list. The result that callers read through FileterList should follow the order shown. The new buttons should only be usable when values are picked by hand.

The control keeps two lists side by side, and its header says that categoryItemList backs the right list while filterList holds the texts of the chosen values. Callers read the result through FileterList. So the order of the texts is part of what the control hands out, even though nothing on the screen treats it as something the user can decide.

The present ways to act on the chosen values are few. There are four button fields, and the header says that double-clicks and these buttons lead to Add, Del or the bulk moves in button_Click. In the switch, "button" goes to Add and "del" goes to Del. None of these shifts an entry inside the right list. Add probably puts a new value at the end, so the final order is simply the order of picking.

Take a right list that reads A, B, C, where the user wants C first. Today the way there is to send A and B back to the left, then choose A and B again, which probably ends as C, A, B. With three values this is a nuisance. With twenty it is enough to make people give up and accept the order they have. With the new buttons the user selects C and presses the up button twice, and the list goes from A, B, C to A, C, B and then to C, A, B.

I see two other directions. One is to sort the chosen values automatically, for example alphabetically. That takes the decision away from the user, and text categories such as sizes or stages seldom sort well by their spelling. The other is dragging entries inside the list, which needs mouse handling in ListControlEx, a control that belongs to more than this one. Two buttons that go through the existing button_Click fit what the control already does.

The move itself becomes one method, MoveChosen, which takes an offset of -1 or 1. The switch gets the cases "up" and "down", which call it with those values. One method for both directions keeps the bounds check and the upkeep of the lists in a single place, and a later change to either cannot leave the directions behaving differently.

Inside it, the selected entry is looked up in categoryItemList by reference, not by text. Two entries can carry the same text if the field's values repeat, and a lookup by text could then move the wrong one. If the entry is not found, or the target would be below 0 or past the last index, the method returns and nothing changes. Pressing up on the first entry or down on the last is therefore harmless, and I do not need to grey the buttons out per selection.

The lists have to stay in step, and this is where a shortcut would go wrong. It is tempting to swap the same two positions in filterList. But filterList can be shorter than the right list when texts repeat. With A, B, A on the right and A, B in filterList, moving B down gives A, A, B on the right, while the same swap in filterList would need a third entry, which it does not have. So I rebuild filterList from categoryItemList after each move and take each text once, at its first appearance. For this example that gives A, B, which matches the screen.

The rebuild clears and refills the same list object instead of assigning a new one. GroupStatisticForm reads FileterList into a local variable, and a reader that still holds that list should keep looking at the live content. Clearing in place leaves the reference as it was, which is the cautious choice here.

After the move the right list gets its ItemList assigned again and then the moved entry is set as SelectedItem. Keeping the selection on the same entry matters for the feature, because the user will often press the button several times in a row. If the selection stayed at the position instead, the second press would push the neighbour back and undo the first.

The buttons need a place. The column between the lists is taken by the four existing ones, so I put the new pair on the row of label8, directly above the right list. They start at x 352 and 392 and y 80, before DPI scaling. With the existing button size of 36 by 22 the second one ends at 428, the right edge of the list at 284 plus 144, and both end at y 102, just above the list at 103. What still has to be checked on screen is that the text of label8 is short enough to stop before x 352.

Creating them goes into its own method, IniOrderButton, called right after IniButton. It needs this.button to exist, because it takes its size from there, and it has to finish before ControlState runs, since ControlState will now set Enabled on the new buttons too. The constructor's comment about that order speaks of four buttons and two methods, so it has to name the new step. The images come from the same strip with the same call, so the pair looks like its neighbours.

The pair follows the same rule as the rest in ControlState, where each button takes !selRbt1. When all values are used as they are, a chosen order has no meaning, so the buttons are disabled there. MoveChosen also returns when rb2 is not checked, so the rule holds even if a click event gets through on a disabled ButtonControl.

DisposeAll releases the buttons one by one, so the two new ones join it, and its summary now has to speak of six. The constructor and the public members keep their signatures. GroupStatisticForm creates the control, sets CategoryFiledList, calls SetUI and ClearFilter and reads FileterList and IsCustomer just as before. As long as nobody presses the new buttons, the order it receives is the one it receives today.

A test should pin down that moving C up in A, B, C gives A, C, B both on the right and in FileterList, with C still selected. It should also cover the two ends, where up on the first and down on the last entry change nothing, and a press with no selection. The repeated text case deserves its own check: A, B, A with B moved down must give A, B in FileterList. Finally, with rb1 checked, both buttons should be disabled.

@@ -5,7 +5,9 @@
  * kept in step: standardItemList backs the left list, categoryItemList backs the right list, and
  * filterList holds the texts of the chosen values. Callers set CategoryFiledList first, may
  * restore an earlier choice with SetUI, and read the result through FileterList and IsCustomer.
- * Double-clicks and the four buttons route into Add, Del or the bulk moves in button_Click.
+ * Double-clicks and the four buttons between the lists route into Add, Del or the bulk moves in
+ * button_Click. The two buttons above the right list shift the selected chosen value by one place
+ * through MoveChosen, so the user also decides the order of the texts in filterList.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         private ButtonControl delButton;
         private ButtonControl btnClear;
         private ButtonControl btnAll;
+        /// <summary>
+        /// Shifts the selected chosen value one place towards the top of the right list.
+        /// </summary>
+        private ButtonControl btnUp;
+        /// <summary>
+        /// Shifts the selected chosen value one place towards the bottom of the right list.
+        /// </summary>
+        private ButtonControl btnDown;
 
         /// <summary>
         /// Last list passed to CategoryFiledList. It is kept by reference and returned as it is by
@@ -75,9 +85,11 @@
             this.filterList = new List<string>();
             this.categoryFileList = new List<string>();
 
-            // ControlState reads both lists and all four buttons, so it must run after IniButton
-            // and IniListBox have created them.
+            // ControlState reads both lists and all six buttons, so it must run after IniButton,
+            // IniOrderButton and IniListBox have created them. IniOrderButton takes its button
+            // size from IniButton.
             this.IniButton();
+            this.IniOrderButton();
             this.IniListBox();
             this.ControlState();
             this.SetControlSize();
@@ -144,6 +156,41 @@
         }
 
         /// <summary>
+        /// 初始化排序按钮
+        /// </summary>
+        private void IniOrderButton()
+        {
+            // Same image strip and states as the buttons between the lists.
+            Image btImage = ImageIconManager.GetImage(PathUtility.ImagePath + "big_button.png", 36, new Point(0, 0), 80, 20);
+            Image btMoseClikImage = ImageIconManager.GetImage(PathUtility.ImagePath + "big_button.png", 36, new Point(160, 0), 80, 20);
+            Image btMoseHoverImage = ImageIconManager.GetImage(PathUtility.ImagePath + "big_button.png", 36, new Point(80, 0), 80, 20);
+
+            // Both buttons stand on the row of label8, just above the right list. Before DPI
+            // scaling the second one ends at 392 + 36 = 428, the right edge of that list.
+            this.btnUp = new ButtonControl();
+            this.btnUp.ID = "up";
+            this.btnUp.Caption = "上移";
+            this.btnUp.BackImage = btImage;
+            this.btnUp.MouseClickImage = btMoseClikImage;
+            this.btnUp.MouseHoverImage = btMoseHoverImage;
+            this.btnUp.Location = new Point(DPIHelper.Instance.GetDPIValue(352), DPIHelper.Instance.GetDPIValue(80));
+            this.btnUp.Size = this.button.Size;
+            this.btnUp.ButtonClick += new ButtonControl.ButtonClickHandler(this.button_Click);
+            this.gbCategory.Controls.Add(this.btnUp);
+
+            this.btnDown = new ButtonControl();
+            this.btnDown.ID = "down";
+            this.btnDown.Caption = "下移";
+            this.btnDown.BackImage = btImage;
+            this.btnDown.MouseClickImage = btMoseClikImage;
+            this.btnDown.MouseHoverImage = btMoseHoverImage;
+            this.btnDown.Location = new Point(DPIHelper.Instance.GetDPIValue(392), DPIHelper.Instance.GetDPIValue(80));
+            this.btnDown.Size = this.button.Size;
+            this.btnDown.ButtonClick += new ButtonControl.ButtonClickHandler(this.button_Click);
+            this.gbCategory.Controls.Add(this.btnDown);
+        }
+
+        /// <summary>
         /// 初始化列表框
         /// </summary>
         private void IniListBox()
@@ -180,6 +227,8 @@
             delButton.Enabled = !selRbt1;
             btnClear.Enabled = !selRbt1;
             btnAll.Enabled = !selRbt1;
+            btnUp.Enabled = !selRbt1;
+            btnDown.Enabled = !selRbt1;
 
         }
 
@@ -292,6 +341,55 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shifts the selected right entry by offset places, keeps it selected and brings
+        /// filterList into the order of the right list.
+        /// </summary>
+        /// <param name="offset">-1 moves the entry up, 1 moves it down</param>
+        private void MoveChosen(int offset)
+        {
+            // Like Add, this only works while the user picks values by hand.
+            if (!rb2.Checked)
+                return;
+
+            Item selected = listControlEx.ListControl.SelectedItem;
+            if (selected == null)
+                return;
+
+            // Found by reference, because two entries may carry the same text.
+            int index = -1;
+            for (int i = 0; i < categoryItemList.Count; i++)
+            {
+                if (categoryItemList[i] == selected)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index == -1)
+                return;
+
+            // The first entry cannot go further up and the last one not further down.
+            int target = index + offset;
+            if (target < 0 || target > (categoryItemList.Count - 1))
+                return;
+
+            categoryItemList.RemoveAt(index);
+            categoryItemList.Insert(target, selected);
+            listControlEx.ListControl.ItemList = categoryItemList;
+            listControlEx.ListControl.SelectedItem = selected;
+
+            // filterList holds each text once, so its positions can differ from those of the
+            // right list. It is refilled in place instead of swapping two of its entries.
+            // Example: [A,B,A] with B moved down gives [A,A,B] and the texts [A,B].
+            filterList.Clear();
+            foreach (Item item in categoryItemList)
+            {
+                if (!filterList.Contains(item.ItemText))
+                    filterList.Add(item.ItemText);
+            }
         }
 
         /// <summary>
@@ -454,6 +552,13 @@
                 {
                     case "button":
                         Add();
+                        break;
+                    // Both shift the selected chosen value by one place.
+                    case "up":
+                        MoveChosen(-1);
+                        break;
+                    case "down":
+                        MoveChosen(1);
                         break;
                     case "del":
                         Del();
@@ -512,12 +617,14 @@
 
 
         /// <summary>
-        /// Disposes the four buttons and the two list controls and empties the four lists.
+        /// Disposes the six buttons and the two list controls and empties the four lists.
         /// categoryFileList is the list the caller passed to CategoryFiledList, so clearing it
         /// empties the caller's list too.
         /// </summary>
         private void DisposeAll()
         {
+            this.DiposeButton(this.btnUp);
+            this.DiposeButton(this.btnDown);
             this.DiposeButton(this.button);
             this.DiposeButton(this.delButton);
             this.DiposeButton(this.btnClear);
